The product page deletion test only shows that the deleted page's own entity disappears. A site that threw away every page's entity on any deletion would pass too. The test should also prove that another page's entity survives, since losing it would take unrelated comments along.

The delegate stores one entity for the page held in hike, attaches a comment to it, and looks it up by the page's GUID before and after the forced delete. The report has two words, and the test expects "stored none". That pins down that the entity goes away, but not how much goes away with it. With only one entity involved, a precise removal and a sweeping one look exactly the same.

I want a second entity that has every reason to stay. It is of the same type, built with the same constructor arguments and stored through the same AddPageEntity call, so the only difference that matters is the page GUID. The lookup closure now takes the page as its argument, so both entities are checked by the same code. A separate test would need its own copied site and the same start-up steps, which is a lot of repetition for one extra fact. The second page is "About the hotel", an ordinary page rather than a product. As far as I can tell the entity only needs a page GUID and a site, so this should be fine, and it probably has no entity already that could clash with the new one.

For a site that removes only the right entity, the present report is "stored none" and the new one is "stored stored none stored". For a site that clears all entities on a delete, the present report is still "stored none" and the test passes. The new report would be "stored stored none none", and the comparison fails on the last word.

The second entity is also looked up before the delete. Without that, a failed store of the second entity could be mistaken for an overeager removal; with it, the second word says which of the two happened. The old expectations all remain: the first and third words carry what the two words carry now. The comments that speak of a single entity have to follow, including the summary of the delegate. The extra entity does not reach the other tests, because the delegate works on the site's private copy.

@@ -364,7 +364,8 @@
 
     /// <summary>
     /// In a domain of the served site's configuration (its database): a comment on the product page's
-    /// entity, made as the comment service makes it, then the page deleted; whether the entity is stored before and after.
+    /// entity, made as the comment service makes it, and an entity of a second page, then the product page
+    /// deleted; whether each of the two entities is stored before and after.
     /// </summary>
     private static void DeleteCommentedProductPage()
     {
@@ -386,14 +387,19 @@
         entity = handler.GetMethod("AddPageEntity", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { entity });
         // The comment is attached to the stored entity returned above.
         EPiServer.Common.Comments.CommentHandler.Instance.AddComment(new EPiServer.Common.Comments.Comment((EPiServer.Common.IEntity)entity, "Great", "A fine walk.", null));
-        // Looks the entity up by the page's GUID on every call and gives "stored" or "none". The
-        // same closure is called before and after the delete.
-        Func<string> stored = () => handler.GetMethod("GetPageEntityByGUID").Invoke(null, new object[] { hike.PageGuid }) == null ? "none" : "stored";
-        string before = stored();
+        // A second page gets an entity of the same type. That page is not deleted, so its entity
+        // has to stay.
+        PageData kept = Find("About the hotel");
+        object other = Activator.CreateInstance(site.GetType("EPiServer.DemoSite.PageEntity.ProductPageEntity"), kept.PageGuid, EPiServer.Mail.Core.Site.SiteHandler.Instance.CurrentSite);
+        handler.GetMethod("AddPageEntity", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { other });
+        // Looks a page's entity up by the page's GUID on every call and gives "stored" or "none".
+        // The same closure is called for both pages, before and after the delete.
+        Func<PageData, string> stored = page => handler.GetMethod("GetPageEntityByGUID").Invoke(null, new object[] { page.PageGuid }) == null ? "none" : "stored";
+        string before = stored(hike) + " " + stored(kept);
         // The second argument forces the delete. The test expects that delete, through the page
-        // events hooked on the begin-request call, to remove the entity.
+        // events hooked on the begin-request call, to remove the deleted page's entity only.
         DataFactory.Instance.Delete(hike.PageLink, true);
-        Site.Result(before + " " + stored());
+        Site.Result(before + " " + stored(hike) + " " + stored(kept));
     }
 
     /// <summary>
@@ -423,8 +429,9 @@
             result = EntityTransfer.Program.InNewDomain(Path.Combine(own, "site", "web.config"), Path.Combine(own, "site", "App_Data"), DeleteCommentedProductPage);
         }
 
-        // The entity is found before the delete and gone after it.
-        Assert.Equal("stored none", result);
+        // Both entities are found before the delete. After it the deleted page's entity is gone
+        // and the other page's is still there.
+        Assert.Equal("stored stored none stored", result);
     }
 
     /// <summary>The site's URI provider's addresses for the imported club and its blog, entry, gallery, calendar and event, on the club pages the start page names.</summary>
